The template download only understands UTF-8. A template saved as UTF-16 with a byte order mark, a normal "Unicode" save choice on Windows, is refused with the encoding error although its mark says exactly how to read it.

Please accept such templates, in both little-endian and big-endian order, and return their text without the mark. Decoding must stay strict: broken UTF-16 still ends in the encoding error, and so does UTF-32. A response holding only a UTF-16 mark should now count as empty. UTF-8 templates and the 16 MiB limit on the downloaded bytes must behave as they do today.

The body is collected into a MemoryStream and then decoded in one step by Utf8.GetString, after which leading U+FEFF characters are trimmed. Utf8 is built with throwOnInvalidBytes, so anything that is not well-formed UTF-8 raises DecoderFallbackException, and the comment on the field says FetchAsync turns that into TemplateEncoding. There is no other decoder, so the whole question of which encoding the server sent is answered in advance.

That is right for most templates but needlessly harsh for one common case. A text file saved as UTF-16 on Windows starts with FF FE, or FE FF for big-endian. Neither FF nor FE can appear anywhere in valid UTF-8, so these bodies always fail at the very first byte. The file is intact and announces its own encoding, yet the user is told that the encoding is bad.

This also makes the feature safe to add. Since a body opening with FF or FE can never succeed today, giving those two openings a meaning cannot alter the text of any template that currently downloads. Only outcomes that are failures now can change. The profile editor awaits a plain string from FetchAsync, so it needs no new argument and does not have to know which encoding was used.

I considered trusting the charset in the Content-Type header instead. Static file hosts often send a generic or wrong charset for text, and following it could break UTF-8 templates that work now. The mark sits in the data itself and travels with the file, so I use only that. I also leave out guessing for UTF-16 without a mark. ASCII text in that form is valid UTF-8 with NUL characters in it, so it gets through the decoder today and keeps doing so; telling it apart would take a heuristic, which is a separate decision.

StreamReader can detect marks too, but its detection swaps in the framework's stock encodings, which replace bad sequences instead of throwing. That would quietly weaken the strictness this code is careful about. Two UnicodeEncoding fields created with throwOnInvalidBytes keep the same exception type, so the existing mapping covers them without a new catch. An odd trailing byte or a lone surrogate in marked UTF-16 therefore still ends as TemplateEncoding. The fields also need the byte order mark flag switched on, because I compare the body with their Preamble, and an empty preamble would match every body.

UTF-32 needs attention. Its little-endian mark is FF FE 00 00, which begins with the UTF-16 little-endian mark. A naive check would take it for UTF-16 and return text full of NUL characters, which is worse than the present refusal. SelectEncoding tests for the longer mark first and hands such a body to Utf8, which rejects the leading FF just as it does now. The big-endian UTF-32 mark, 00 00 FE FF, matches neither UTF-16 preamble, so it also reaches Utf8 and fails on FE. The only UTF-16 text lost to this rule is one whose first character is NUL, which is no sensible template.

Take the body FF FE 61 00. Under the present lines Utf8.GetString throws on FF and the caller gets InvalidDataException with the TemplateEncoding text. Under the new lines the little-endian decoder yields U+FEFF followed by "a", the trim drops the mark, and the result is "a". For EF BB BF 61, UTF-8 with its own mark, both the present and the new lines give "a", because SelectEncoding falls through to Utf8 and the same trim applies.

One failure does change its message. A body of just FF FE, or just FE FF, is an encoding error today; now it decodes to an empty string and the whitespace check directly below reports TemplateEmpty. That is the more accurate answer and matches what a UTF-8 body consisting only of its mark already gets. The size limit is checked on raw bytes before they are written to the buffer, so it needs no new logic. It does mean that UTF-16 holds about half as many ASCII characters within the same limit, and I note there that the cap counts bytes.

Decoding moves into a small Decode helper that takes a span over the buffer, so the body is still not copied before decoding and the checked cast stays. The localized text behind TemplateEncoding probably mentions UTF-8 by name; that still has to be checked, because it may deserve a wording update of its own.

Tests can go through the overload that accepts a send delegate and return prepared bytes. They should pin both UTF-16 orders with non-ASCII text, an odd-length UTF-16 body and a lone surrogate giving the encoding error, both UTF-32 marks still refused, a mark-only body reported as empty, and UTF-8 with and without a mark giving the same text as before.

@@ -1,6 +1,7 @@
 /*
- * Downloads a text template over HTTP or HTTPS, capped at 16 MiB, and returns it as strict UTF-8
- * text. The options overload validates its settings, wraps a ResourceReadHandler in an HttpClient
+ * Downloads a text template over HTTP or HTTPS, capped at 16 MiB, and returns it as text decoded
+ * strictly as UTF-8, or as UTF-16 when the body opens with a UTF-16 byte order mark.
+ * The options overload validates its settings, wraps a ResourceReadHandler in an HttpClient
  * and hands the core overload a send delegate. The core overload checks the address, then applies
  * one linked timeout across redirects, headers and body reads. It maps timeouts, bad encoding and
  * transport errors to InvalidDataException with localized messages.
@@ -19,6 +20,15 @@
     /// DecoderFallbackException, which FetchAsync turns into TemplateEncoding.
     /// </summary>
     private static readonly System.Text.UTF8Encoding Utf8 = new(false, true);
+
+    /// <summary>
+    /// Both UTF-16 decoders throw on invalid bytes, as Utf8 does. They are created with a byte
+    /// order mark because SelectEncoding compares the body with their Preamble, which would
+    /// otherwise be empty and match every body.
+    /// </summary>
+    private static readonly System.Text.UnicodeEncoding Utf16LittleEndian = new(false, true, true);
+
+    private static readonly System.Text.UnicodeEncoding Utf16BigEndian = new(true, true, true);
 
     /// <summary>
     /// MaxResponseHeadersLength is measured in kilobytes, so 32 allows about 32 KB of response
@@ -104,7 +114,7 @@
                 if (count <= 0)
                     break;
                 // Checked before writing, so exactly 16 MiB is accepted while one more byte
-                // throws.
+                // throws. The cap counts raw bytes, whichever encoding the body turns out to use.
                 if (body.Length + count > MaximumBytes)
                     throw new InvalidDataException(L.T(L.TemplateTooLarge));
                 body.Write(buffer, 0, count);
@@ -112,8 +122,8 @@
 
             timeoutCts.Token.ThrowIfCancellationRequested();
             // GetBuffer avoids a copy; the length cannot exceed MaximumBytes, so the checked cast
-            // cannot overflow. Leading BOM characters are removed.
-            var decoded = Utf8.GetString(body.GetBuffer(), 0, checked((int)body.Length)).TrimStart('\uFEFF');
+            // cannot overflow.
+            var decoded = Decode(body.GetBuffer().AsSpan(0, checked((int)body.Length)));
             if (string.IsNullOrWhiteSpace(decoded))
                 throw new InvalidDataException(L.T(L.TemplateEmpty));
             ResourceReadHandler.Confirm(response);
@@ -132,4 +142,31 @@
             throw new InvalidDataException(L.T(L.TemplateHttpFailed));
         }
     }
+
+    /// <summary>
+    /// Decodes the whole body strictly and removes leading BOM characters, which GetString keeps
+    /// for every encoding.
+    /// </summary>
+    private static string Decode(ReadOnlySpan<byte> bytes)
+    {
+        return SelectEncoding(bytes).GetString(bytes).TrimStart('\uFEFF');
+    }
+
+    /// <summary>
+    /// Chooses the decoder from the byte order mark alone. Bodies without a UTF-16 mark are
+    /// treated as UTF-8; the bytes FF and FE never occur in valid UTF-8, so no UTF-8 template can
+    /// be mistaken for UTF-16.
+    /// </summary>
+    private static System.Text.Encoding SelectEncoding(ReadOnlySpan<byte> bytes)
+    {
+        // The UTF-32 little-endian mark begins with the UTF-16 one, so it is tested first. UTF-32
+        // is not supported, and the UTF-8 decoder rejects its mark as invalid bytes.
+        if (bytes.StartsWith(System.Text.Encoding.UTF32.Preamble))
+            return Utf8;
+        if (bytes.StartsWith(Utf16LittleEndian.Preamble))
+            return Utf16LittleEndian;
+        if (bytes.StartsWith(Utf16BigEndian.Preamble))
+            return Utf16BigEndian;
+        return Utf8;
+    }
 }
